The numbers that tie each sub-message to its slot in message 3848 are written out twice, once where the message is read and once where it is built. Nothing keeps the two sets in step, so a slip in one would compile and silently put a sub-message in the wrong slot. Each number should be stated once. The message format and the public members must stay exactly as they are.

Load and ToMsg are two halves of one mapping. Load reads five values from the incoming message with GetMsgVal under 4600, 4635, 4661, 4675 and 4696, and ToMsg writes the matching fields with SetValue under the same five numbers. Each number therefore stands as a bare literal in two methods, and the only link between the copies is that someone typed them alike. If 4661 became 4662 in Load alone, the class would still compile, ToMsg would go on writing mIrHwTreeParam under 4661, and a message built here would no longer read back correctly here.

I want one private constant per key, declared just above the public fields and used by both methods. Each name follows its field, so the line that loads mIrNotionalInfo mentions KEY_IR_NOTIONAL_INFO and a mismatched pair is easy to spot, which is not true of 4675 beside a field name. Keeping them private adds nothing to what other code can reach. Constants of type int also behave just like the literals they replace when passed to GetMsgVal and SetValue, so overload choice and implicit conversion cannot shift, whatever integer type those parameters have.

The repeated create-then-load pairs in Load suggest another route: a generic helper that builds a part, loads it and returns it. I am leaving that alone. It would need all five types to share a suitable base and a parameterless constructor constraint, which is probably so but would have to be checked. It would also change when the field is assigned. Today mIrHwTreeParam already holds the new object before its Load runs, so if that call throws, the field refers to the fresh, partly loaded object; with a helper it would keep its old value. It would also leave the literals in ToMsg duplicated, and that is the real weakness.

Results must be identical. Take an object where only mIrHwTreeParam is set: ToMsg today returns a message numbered 3848 with a single value under 4661, and with the constants it does the same, because KEY_IR_HW_TREE_PARAM is 4661. In the other direction, a message carrying a sub-message under 4696 has that value handed to mIrTriggerRedemption.Load both before and after. The null checks in ToMsg stay, as does the order of reads and writes, and the number check still comes before any field is touched.

The main risk is a typing mistake while moving the numbers, and since both methods will share a constant, a plain round trip would no longer reveal a wrong one. A test should therefore pin the literal keys: build a message with one field set at a time and assert that the value sits under the expected number, then load a message filled by literal key and check that each field receives its own part. Those expectations should spell out 4600 through 4696 themselves, since the stored format depends on the numbers and not on the names.

@@ -11,6 +11,13 @@
 	//M_IRNOTEDUALRACCRGRHWTREE
 	public class M_IrNoteDualRAccrGrHwTree : CMsgBase
 	{
+		// CMsg keys of the sub-messages, shared by Load and ToMsg. They are part of the message format.
+		private const int KEY_IR_EFF_SENS_TREE_PARAM = 4600;
+		private const int KEY_IR_DUAL_ACCR_FIXED = 4635;
+		private const int KEY_IR_HW_TREE_PARAM = 4661;
+		private const int KEY_IR_NOTIONAL_INFO = 4675;
+		private const int KEY_IR_TRIGGER_REDEMPTION = 4696;
+
 		public M_IrEffSensTreeParam mIrEffSensTreeParam;
 		public M_IrDualAccrFixed mIrDualAccrFixed;
 		public M_IrHwTreeParam mIrHwTreeParam;
@@ -32,26 +39,26 @@
 			if(p_pMsg == null) return;
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(KEY_IR_EFF_SENS_TREE_PARAM));
 			mIrDualAccrFixed = new M_IrDualAccrFixed();
-			mIrDualAccrFixed.Load(p_pMsg.GetMsgVal(4635));
+			mIrDualAccrFixed.Load(p_pMsg.GetMsgVal(KEY_IR_DUAL_ACCR_FIXED));
 			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(KEY_IR_HW_TREE_PARAM));
 			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(KEY_IR_NOTIONAL_INFO));
 			mIrTriggerRedemption = new M_IrTriggerRedemption();
-			mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+			mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(KEY_IR_TRIGGER_REDEMPTION));
 		}
 
 		public override CMsg ToMsg()
 		{
 			// The new message takes this class's number, 3848, not the number of any field.
 			CMsg pMsg = new CMsg(m_iMsgNum);
-			if(mIrEffSensTreeParam != null) pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
-			if(mIrDualAccrFixed != null) pMsg.SetValue(4635, mIrDualAccrFixed.ToMsg());
-			if(mIrHwTreeParam != null) pMsg.SetValue(4661, mIrHwTreeParam.ToMsg());
-			if(mIrNotionalInfo != null) pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
-			if(mIrTriggerRedemption != null) pMsg.SetValue(4696, mIrTriggerRedemption.ToMsg());
+			if(mIrEffSensTreeParam != null) pMsg.SetValue(KEY_IR_EFF_SENS_TREE_PARAM, mIrEffSensTreeParam.ToMsg());
+			if(mIrDualAccrFixed != null) pMsg.SetValue(KEY_IR_DUAL_ACCR_FIXED, mIrDualAccrFixed.ToMsg());
+			if(mIrHwTreeParam != null) pMsg.SetValue(KEY_IR_HW_TREE_PARAM, mIrHwTreeParam.ToMsg());
+			if(mIrNotionalInfo != null) pMsg.SetValue(KEY_IR_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
+			if(mIrTriggerRedemption != null) pMsg.SetValue(KEY_IR_TRIGGER_REDEMPTION, mIrTriggerRedemption.ToMsg());
 			return pMsg;
 		}
 
